Asking for a metadata table under a name that is slightly wrong gives only "The table [sys_table_columns] does not exist." The real names are easy to miss: some put an underscore between words, such as sys_schema_files, and others run them together, such as sys_tablecolumns. The caller has to look the spelling up elsewhere.

When the requested name is close to an existing metadata table, the error should also say which table was probably meant. When nothing is reasonably close, the message should stay as it is. Names that work today must keep working, and a wrong name must still fail.

The failure path in CreateTable is a single throw: a ConnectorException with an empty code and the text "The table [{0}] does not exist.", filled with the requested name. That is accurate but gives no way forward. The factory is the place where the valid names are compared with the requested one, so it is also the natural place to say which of them the caller was near.

Near misses are easy to make because the names follow no single spelling rule. sys_connection_properties separates its words with underscores, sys_tablecolumns does not, and sys_tableTypes has a capital in the middle. Somebody who has just used sys_schema_files will reasonably try sys_table_columns or sys_primary_keys next. Those slips are about separators and endings, not about which table is wanted, so the answer can usually be worked out.

One option is to accept the loose spellings outright. I decide against that. It would turn a growing set of accidental names into supported ones, and since MetadataConnection holds its factory in a static field and probably keeps the created tables by name, several spellings could each end up with their own table. The connection-properties branch already has two deliberate names, and aliases should stay deliberate. A suggestion inside the error helps the caller without widening what is accepted.

Another option is to print every valid name in the message. With two dozen names that makes a long line in which the useful one is hard to spot, and it appears even when the request has nothing to do with metadata. A single suggestion, offered only when it is close, is shorter and says more. When nothing is close, the present sentence is still the best answer.

To suggest a name I need the names as data, and at present they exist only as literals inside the conditions. I considered replacing the whole chain with a table of names and constructors, which would give one source for both. That rewrites how every valid request is resolved just to improve a failure message. I prefer a KnownNames array next to the method and leave the matching alone. The price is a second place to maintain, so the comment at the head of the chain says that a new branch needs its name there too.

If someone forgets the array, the damage is limited. The new table still resolves through its branch, because the array plays no part in matching; it just never gets suggested. The opposite mistake, a name in the array with no branch, is worse, since the message would recommend something that fails. A test that asks CreateTable for each listed name would catch that, though it needs options that let Initialize succeed, which I still have to check.

Comparison happens on a simplified form: lower case, no underscores, and no leading "sys". That removes exactly the differences that carry no meaning. After it, sys_table_columns and sys_tablecolumns both become "tablecolumns" and the distance is 0. A bare "tables" also lands on sys_tables, which covers a forgotten prefix. I use ToLowerInvariant and an ordinal StartsWith so that the result does not depend on the culture of the machine.

What remains after that is ordinary typing error, and edit distance measures it well: the fewest insertions, deletions and replacements between two strings. Two rows of integers are enough to compute it. The work is proportional to the length of the request times the combined length of the known names, and it only runs when the request is about to fail, so successful lookups pay nothing.

The limit matters more than the metric. A fixed allowance of two would be wrong for short names: "Sales" is two steps from "tables", and answering a request for Sales with sys_tables would be misleading. So the allowance is a quarter of the candidate's simplified length, rounded down by integer division. "tables" has six characters and allows one error, while "connectionproperties" has twenty and allows five. The cost is that a swapped pair of letters in a short name, such as sys_tabels, counts as two and gets no suggestion. I accept silence there over wrong advice.

Take sys_primary_key. At present the message is "The table [sys_primary_key] does not exist." With the new code the request simplifies to "primarykey", the candidate "primarykeys" has eleven characters and so allows two errors, and the distance is one. The message becomes "The table [sys_primary_key] does not exist. Did you mean [sys_primarykeys]?" For Sales, the nearest short candidate allows one error and needs two, so the text is the same sentence as today.

Both connection-properties names go into the array. Leaving out the short one would mean that a slip in it has to be measured against the long one, which is already five characters away, so one more wrong letter would lose the suggestion. With both present, sys_conection_props is one step from sys_connection_props and gets that name back. Ties go to the earlier entry, because a later candidate must be strictly closer to replace the current best, so the result is deterministic.

Two details protect the failure itself. A null name would make the simplification throw a NullReferenceException, which would hide the ConnectorException that the throw is there to raise, so SuggestName returns null at once for it. The requested name also still travels as the argument to ErrorFactory.m, and only the suggestion is joined into the format text. That is safe because it always comes from KnownNames, none of which contains a brace, whereas a caller's name might.

For callers, the signature of CreateTable, the exception type and the empty code stay as they are, and the message still begins with the same sentence. Code that compares the entire message would notice the extra question, which seems unlikely but is worth a search. Tests should pin the sys_primary_key message in full, the unchanged text for Sales, a suggestion for sys_table_columns, the suggestion for sys_conection_props, and a ConnectorException rather than a NullReferenceException for null, provided StringUtil.TL tolerates null, which still has to be checked.

@@ -1,22 +1,36 @@
 /*
  * Maps a metadata table name to a new SystemTable subclass, gives it the caller's options and
  * initializes it. Names are checked with StringUtil.TL in a fixed order, and two names share the
- * connection-properties table. An unknown name throws instead of returning null.
+ * connection-properties table. An unknown name throws instead of returning null, and the message
+ * offers the closest known name when one is near enough.
  * MetadataConnection calls this at most once per table name and caches the result.
  */
 namespace ODataProvider
 {
+    using System;
     using EvdeFen.Sql;
 
     internal class SystemTableFactory
     {
         internal static char[] EscapeChars;
 
+        // Every name CreateTable accepts, in the order of its branches. Used only to suggest a name
+        // when the requested one is unknown.
+        private static readonly string[] KnownNames =
+        {
+            "sys_catalogs", "sys_schemas", "sys_tables", "sys_procedures", "sys_functions",
+            "sys_tablecolumns", "sys_keycolumns", "sys_primarykeys", "sys_foreignkeys",
+            "sys_procedureparameters", "sys_functionparameters", "sys_indexes",
+            "sys_connection_properties", "sys_connection_props", "sys_tableTypes", "sys_sqlinfo",
+            "sys_querystats", "sys_syncstatus", "sys_identity", "sys_options", "sys_information",
+            "sys_schema_files", "sys_connection_hierarchy", "sys_lastresultinfo"
+        };
+
         public virtual SystemTable CreateTable(string catalog, string schema, string table, MetadataOptions config)
         {
             SystemTable cdv;
             // Each branch creates a fresh instance; nothing is cached here, so repeated calls
-            // return distinct tables.
+            // return distinct tables. A branch added here also needs its name in KnownNames.
             if (StringUtil.TL("sys_catalogs", table))
             {
                 cdv = new CatalogsTable();
@@ -67,7 +81,8 @@
             }
             else if (StringUtil.TL("sys_connection_properties", table) || StringUtil.TL("sys_connection_props", table))
             {
-                // Both sys_connection_properties and sys_connection_props reach this branch.
+                // Both sys_connection_properties and sys_connection_props reach this branch, and both
+                // are in KnownNames so that a slip in either one finds its own spelling.
                 cdv = new ConnectionPropertiesTable();
             }
             else if (StringUtil.TL("sys_tableTypes", table))
@@ -113,7 +128,14 @@
             else
             {
                 // Uses an empty error code and passes the requested name as the message argument.
-                throw new ConnectorException("", ErrorFactory.m("The table [{0}] does not exist.", table));
+                // The suggestion comes from KnownNames, so it is safe inside the format text.
+                string message = "The table [{0}] does not exist.";
+                string suggestion = SuggestName(table);
+                if (suggestion != null)
+                {
+                    message += " Did you mean [" + suggestion + "]?";
+                }
+                throw new ConnectorException("", ErrorFactory.m(message, table));
             }
             // Order matters: Initialize builds column descriptors and loads custom columns using
             // Options, so swapping these two calls would build the table with default options.
@@ -121,5 +143,60 @@
             cdv.Initialize();
             return cdv;
         }
+
+        // Returns the known name closest to the requested one, or null if none is close enough.
+        private static string SuggestName(string table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            string wanted = Simplify(table);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string name in KnownNames)
+            {
+                string candidate = Simplify(name);
+                int distance = EditDistance(wanted, candidate);
+                // One error per four characters, so short names do not attract unrelated words.
+                if (distance <= candidate.Length / 4 && distance < bestDistance)
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // Drops case, underscores and the sys prefix, which the known names do not use uniformly.
+        private static string Simplify(string name)
+        {
+            string simple = name.ToLowerInvariant().Replace("_", "");
+            return simple.StartsWith("sys", StringComparison.Ordinal) ? simple.Substring(3) : simple;
+        }
+
+        // Fewest insertions, deletions and replacements that turn one string into the other.
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            int[] current = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(previous[j - 1] + cost, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[right.Length];
+        }
     }
 }
